AmcGrouping spells out the rule for when two AmcGroupingTs arrays count as equal separately in its copy constructor, InitWith and IsSame, and two of those repeat the same assignment in both branches. Please have the rule stated once, so that change detection and comparison cannot drift apart. Copying, the change result and the comparison result must all stay as they are today.

The timestamp is a nullable byte array, so a plain inequality test would compare references, and each place works around that by hand. InitWith has one branch for a null on one side only and another for two arrays with different content, yet both do exactly the same thing: take the source array and raise Changed only if _includeTimeStampChanges is set. IsSame folds the same cases into one three-part condition. The rule is identical but written twice in different shapes, so a correction to one can easily miss the other. An object could then be reported as different by IsSame while InitWith sees nothing to copy.

The copy constructor is a simpler case. It chains to this(), which leaves the timestamp null, as its own comment says, so the content comparison can never run there. What remains is that a non-null source is assigned and a null source leaves null in place, which is precisely what a plain assignment does. I prefer that to calling a shared comparison, because there is nothing to compare in a fresh instance. The one fact worth keeping from the comment is that both instances end up holding the same array, so I keep that and drop the talk of branches.

For InitWith and IsSame I want one private method that answers whether the two timestamps are the same. If either side is null, it returns whether both are, and otherwise it defers to SequenceEqual. Merging the two InitWith branches into one long inline condition would remove the repeated assignment but still leave the rule in two places. Keeping the method private adds nothing to the public surface, and the signatures of InitWith and IsSame do not move.

Take a current value of null and a source of {1, 2}. Today InitWith enters its first branch; with the shared method the answer is "not the same", so the single remaining block copies the array and touches Changed under the same flag. Take {1, 2} against a separate {1, 2}: today neither branch runs and IsSame passes on to the user stamp, and the shared method returns true, so both still do that. Two nulls count as the same before and after, and null against an empty array remains a difference, since only one side is null.

Tests should pin these pairs down for IsSame with medical properties included: both null, null against empty, equal content in separate arrays, and different content. InitWith is protected, so it probably has to be exercised through a base class entry point or a small subclass, with _includeTimeStampChanges both on and off, checking that the array is replaced either way. A copy should hold the very same array reference as its source, and a null source should give a null copy. The existing tests that build an AmcGrouping to check IsLikeAmcCode do not depend on any of this.

@@ -41,18 +41,8 @@
         public AmcGrouping(AmcGrouping _rhs) : this()
         {
             this.AmcGroupingId = _rhs.AmcGroupingId;
-            // Because this() leaves the timestamp null, a non-null source timestamp always takes
-            // the first branch. The same array reference then ends up in both instances.
-            if ((this.AmcGroupingTs == null && _rhs.AmcGroupingTs != null) ||
-                (this.AmcGroupingTs != null && _rhs.AmcGroupingTs == null))
-            {
-                this.AmcGroupingTs = _rhs.AmcGroupingTs;
-            }
-            else if (_rhs.AmcGroupingTs != null && this.AmcGroupingTs != null &&
-                !this.AmcGroupingTs.SequenceEqual(_rhs.AmcGroupingTs))
-            {
-                this.AmcGroupingTs = _rhs.AmcGroupingTs;
-            }
+            // The array is not cloned: the same reference ends up in both instances.
+            this.AmcGroupingTs = _rhs.AmcGroupingTs;
             // The user stamp and date are copied exactly as they are, with no Guid.Empty check and
             // no millisecond trimming.
             this.AmcGroupingUs = _rhs.AmcGroupingUs;
@@ -89,14 +79,7 @@
                 // The array is replaced on a null/non-null mismatch or different content. That
                 // replacement raises the result only when _includeTimeStampChanges is set, so it
                 // can update silently.
-                if ((this.AmcGroupingTs == null && _rhs.AmcGroupingTs != null) ||
-                    (this.AmcGroupingTs != null && _rhs.AmcGroupingTs == null))
-                {
-                    this.AmcGroupingTs = _rhs.AmcGroupingTs;
-                    Changed |= _includeTimeStampChanges;
-                }
-                else if (_rhs.AmcGroupingTs != null && this.AmcGroupingTs != null &&
-                    !this.AmcGroupingTs.SequenceEqual(_rhs.AmcGroupingTs))
+                if (!this.HasSameAmcGroupingTs(_rhs))
                 {
                     this.AmcGroupingTs = _rhs.AmcGroupingTs;
                     Changed |= _includeTimeStampChanges;
@@ -268,9 +251,7 @@
                 if (_includeMedicalProperties)
                 {
                     if (this.AmcGroupingId != _rhs.AmcGroupingId) return false;
-                    if ((this.AmcGroupingTs == null && _rhs.AmcGroupingTs != null) ||
-                        (this.AmcGroupingTs != null && _rhs.AmcGroupingTs == null) ||
-                        (this.AmcGroupingTs != null && _rhs.AmcGroupingTs != null && !this.AmcGroupingTs.SequenceEqual(_rhs.AmcGroupingTs))) return false;
+                    if (!this.HasSameAmcGroupingTs(_rhs)) return false;
                     // Unlike InitWith, Guid.Empty is not skipped here, so an empty user stamp on
                     // one side makes the instances differ.
                     if (this.AmcGroupingUs != _rhs.AmcGroupingUs) return false;
@@ -294,6 +275,16 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Two null timestamps are the same, while null differs from any array, even an empty one.
+        /// Two arrays are compared by content.
+        /// </summary>
+        private bool HasSameAmcGroupingTs(AmcGrouping _rhs)
+        {
+            if (this.AmcGroupingTs == null || _rhs.AmcGroupingTs == null) return this.AmcGroupingTs == _rhs.AmcGroupingTs;
+            return this.AmcGroupingTs.SequenceEqual(_rhs.AmcGroupingTs);
+        }
         #endregion Constructors
 
         #region IAmcGrouping Properties
